Anything that only reads or stores the admin-mandated settings (auto log upload, log level, remember me, dual stack IPv6) has to depend on all of ISettingPersistenceInteractor. That also hands it the registration list and the user settings, including operations that overwrite them, and a test stand-in must implement all of it. The admin members are also scattered among unrelated ones, so it is hard to see which flags exist.

Make it possible to depend on the admin settings alone, with those members kept together. Existing users and implementers of ISettingPersistenceInteractor must keep working unchanged, with the same member names, signatures and behaviour.

ISettingPersistenceInteractor does several jobs at once. Its own summary says so: it covers registrations and user settings, "including admin flags saved per registration". The admin part is six members: GetLocalAutoLogUploadAdminSetting, GetLogLevelAdminSetting, SetRememberMeAdminSetting, GetLocalRememberMeAdminSetting, SetAutoLogUploadAdminSetting and SetUseDualStackIPv6AdminSetting. They sit in four separate spots, between members that have nothing to do with admin policy.

That scattering has a cost for the reader. The auto log upload getter follows GetDefaultUserSettings, while its setter comes after SaveRegistrationList, far enough away that its comment has to name the getter to tie the two together. The remember me pair follows UpdateCurrentRegistrationWithOrgName, and the dual stack setter follows GetProxySettings. Nobody can see at a glance which flags exist, or that some have only one direction.

The larger cost is in the dependency. A component that wants to know whether the admin allows remember me can only ask for the whole interface, and with it receives SaveRegistrationList and the rest. Nothing in its signature says that it touches flags only, and nothing stops a later change from writing the registration list from there. A hand-written test double for that component also has to supply every member, most of them as stubs that are never called.

The six members form a coherent group, so I give them an interface of their own, IAdminSettingPersistenceInteractor, and let ISettingPersistenceInteractor inherit from it. The name follows the existing one, and the members move with their signatures and comment wording as they are. Inside the new interface I order them by flag: auto log upload getter and setter, remember me setter and getter, then log level and dual stack.

Inheritance is what keeps this compatible. In C#, a call through a variable of the derived interface type finds members of its base interfaces, so the settings interactor, which calls GetLocalRememberMeAdminSetting, SetRememberMeAdminSetting and SetAutoLogUploadAdminSetting on its persistence field, compiles as before. It also calls GetUserSettings on the same field, so it rightly keeps the wide type. The benefit goes to narrower consumers, and to helpers that such a class may hand its dependency to.

The implementing class is safe for the same reason. SettingPersistenceInteractor declares ISettingPersistenceInteractor and exposes GetLogLevelAdminSetting and GetLocalAutoLogUploadAdminSetting as public methods; a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The other four are probably public too. The one thing that would break is an explicit implementation written with the ISettingPersistenceInteractor prefix on one of the six, because the member now belongs to the base interface. That is worth a quick check by building the solution.

I considered two wholly separate interfaces with no inheritance between them. That would be stricter, but every holder of the wide type that calls an admin member would stop compiling and the implementing class would need a second entry in its declaration. Another option is to leave the wide interface intact and repeat the six signatures in a new one. Then the contract exists twice, can drift apart, and the implementing class again has to name both. Regions or reordering alone would help the reader but leave the dependency exactly as wide.

I also thought about splitting registrations from user settings in the same step. Those members are interleaved as well, and some consumers, such as the registration cache, seem to use only the registration side. But that would relocate nearly everything at once, and the line between the two is less sharp than the one around the admin flags, whose names all carry AdminSetting. The admin group is a clean first cut, and a further split can follow the same pattern.

Take a helper that receives the persistence object and calls SetRememberMeAdminSetting(false), then GetLocalRememberMeAdminSetting(). Under the present lines its parameter must be ISettingPersistenceInteractor, and a stray SaveRegistrationList call in the same helper compiles. Under the new lines the parameter can be IAdminSettingPersistenceInteractor: both flag calls compile and reach the same object as before, so the getter returns whatever it returns today, while the stray SaveRegistrationList call is a compile error.

The second example is a caller that changes nothing. With a field of type ISettingPersistenceInteractor, SetAutoLogUploadAdminSetting(true) binds today to the member declared directly on that interface. Afterwards it binds to the inherited member, with the same bool parameter and void return, on the same implementation. Passing that field to something that wants only the admin view needs no cast, since the conversion to a base interface is implicit.

There are a few edges to respect. The six declarations have to leave the wide interface completely, because a leftover copy would hide the inherited one, draw a compiler warning and create two slots for one operation. Code that uses reflection on the wide interface and lists its methods would no longer see the six, since GetMethods on an interface type does not return inherited members; I think that is unlikely here but it is worth a search. If a container supplies these objects, it will not know the narrow type until someone registers it, which matters only once a constructor asks for it. I do not invent the missing directions either: the log level flag still has only a getter and the dual stack flag only a setter without an argument, and the new summary says so plainly.

The wide interface's summary has to change with this, because the admin flags are no longer declared there; it should point to the inherited interface instead. I keep both interfaces in the same namespace and file, so no using directive is needed and consumers that already import the namespace find the new type at once.

The compiler proves most of this, so a clean build of the solution is the main check. A small test can pin the rest: a stub that implements only the six admin members should compile and be usable wherever the narrow type is accepted, which fails as soon as an unrelated member slips in. A second one can take the real interactor as ISettingPersistenceInteractor, assign it to the narrow type, store a remember me value through one view and read it through the other, once with true and once with false, to show that both views reach one object.

@@ -5,10 +5,11 @@
 namespace WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase
 {
     /// <summary>
-    /// Persistence of registrations and user settings, including admin flags saved per
-    /// registration.
+    /// Persistence of registrations and user settings. The admin flags saved per registration
+    /// are inherited from IAdminSettingPersistenceInteractor; depend on that interface when
+    /// nothing else is needed.
     /// </summary>
-    public interface ISettingPersistenceInteractor
+    public interface ISettingPersistenceInteractor : IAdminSettingPersistenceInteractor
     {
         /// <summary>
         /// Sets the Current Registration to CurrentRegEntity and call for UpdataRegistrationCodes.
@@ -27,18 +28,6 @@
         /// Defaults for a first run or when nothing is stored.
         /// </summary>
         UserSettingsPersistenceEntity GetDefaultUserSettings();
-
-        /// <summary>
-        /// Gets the HAS settings from last setup from disk.
-        /// </summary>
-        /// <returns>HaSAdmin Config from last session</returns>
-        bool GetLocalAutoLogUploadAdminSetting();
-
-        /// <summary>
-        /// Gets current local LogLevel Admin setting from persistence
-        /// </summary>
-        /// <returns>True if log level setting is mandated by admin otherwise false</returns>
-        bool GetLogLevelAdminSetting();
 
         /// <summary>
         /// Gets the Registration List.
@@ -75,28 +64,11 @@
         Task UpdateCurrentRegistrationWithOrgName(string orgName);
 
         /// <summary>
-        /// Sets the remember me setting of the user from the admin 
-        /// registration settings
-        /// </summary>
-        void SetRememberMeAdminSetting(bool setting);
-
-        /// <summary>
-        /// returns whether or not remember user is enabled by the admin
-        /// </summary>
-        /// <returns></returns>
-        bool GetLocalRememberMeAdminSetting();
-
-        /// <summary>
         /// Saves the Registration List to Persistence
         /// </summary>
         /// <param name="registrationList"></param>
         /// <returns></returns>
         Task<bool> SaveRegistrationList(List<RegistrationCodePersistenceEntity> registrationList);
-
-        /// <summary>
-        /// Stores the admin auto log upload flag that GetLocalAutoLogUploadAdminSetting reads back.
-        /// </summary>
-        void SetAutoLogUploadAdminSetting(bool setting);
 
         /// <summary>
         /// Synchronous saves; true on success.
@@ -109,14 +81,52 @@
         Task<bool> RemoveRegistrationList();
         Task<bool> RemoveUserSettings();
         CommonGateways.HttpClientWorker.ProxySettings GetProxySettings();
-        /// <summary>
-        /// Saves UseDualStackIPv6AdminSetting to current Registration setting
-        /// </summary>
-        void SetUseDualStackIPv6AdminSetting();
 
         /// <summary>
         /// Reloads user settings from the store.
         /// </summary>
         void RefreshUserSettings();
     }
+
+    /// <summary>
+    /// Persistence of the settings mandated by an admin, for callers that need neither the
+    /// registration list nor the user settings. The log level flag can only be read here, and
+    /// the dual stack flag can only be saved.
+    /// </summary>
+    public interface IAdminSettingPersistenceInteractor
+    {
+        /// <summary>
+        /// Gets the HAS settings from last setup from disk.
+        /// </summary>
+        /// <returns>HaSAdmin Config from last session</returns>
+        bool GetLocalAutoLogUploadAdminSetting();
+
+        /// <summary>
+        /// Stores the admin auto log upload flag that GetLocalAutoLogUploadAdminSetting reads back.
+        /// </summary>
+        void SetAutoLogUploadAdminSetting(bool setting);
+
+        /// <summary>
+        /// Sets the remember me setting of the user from the admin
+        /// registration settings
+        /// </summary>
+        void SetRememberMeAdminSetting(bool setting);
+
+        /// <summary>
+        /// returns whether or not remember user is enabled by the admin
+        /// </summary>
+        /// <returns></returns>
+        bool GetLocalRememberMeAdminSetting();
+
+        /// <summary>
+        /// Gets current local LogLevel Admin setting from persistence
+        /// </summary>
+        /// <returns>True if log level setting is mandated by admin otherwise false</returns>
+        bool GetLogLevelAdminSetting();
+
+        /// <summary>
+        /// Saves UseDualStackIPv6AdminSetting to current Registration setting
+        /// </summary>
+        void SetUseDualStackIPv6AdminSetting();
+    }
 }
